When a hole gives up an object it had pulled onto its layer, the result depends on how that happens. Leaving at the rim restarts car, ship and dinosaur AI. A dead hole restarts only the car AI. Neither path resets the building's recorded current layer. If the trigger is disabled, nothing it claimed is ever handed back. While an object stays claimed, its AI is also stopped again on every physics step.

Every release should behave the same and restore the recorded layer. Objects should be stopped once when claimed. Whatever the hole still holds should be released when it dies or its trigger is disabled.

Today the trigger claims an object inside `OnTriggerStay`. If the hole is alive and `_player.HoleRadius >= _building.EatedSize`, the object is moved onto `_player.gameObject.layer`, `_building.CurLayer` is set to the same value, and `StopAI` is called on any `CarActor`, `ShipTrigger` and `DinosaurTrigger` it carries. Nothing checks whether the object is already claimed, so this whole block runs on every physics step for every qualifying collider.

Take a hole of radius 3 and a car with `EatedSize` 2.5. The layer assignment, the `CurLayer` assignment and `car.StopAI()` repeat for as long as the car sits in the volume. With `EatedSize` 4 the car is only pushed and keeps its layer, and that case stays as it is.

There are two ways a claim is reversed, and they differ. In the rim branch of `OnTriggerExit`, the object goes back to `LayerMgr.Building` and `StartAI` is called on all three component kinds. In the dead branch of `OnTriggerStay`, only `CarActor.StartAI` is called. The comment there justifies this by saying ships and dinosaurs are cars too.

The rim branch already calls both the car and the ship restart on the same object. So calling all three in both places matches something the code already does on every rim exit. It is not a new pattern. Neither path touches `CurLayer`, so a released building keeps recording the hole's layer while actually sitting on the building layer. That mismatch probably matters wherever `CurLayer` is read, and I still have to check those readers.

The third gap is that releases only happen through trigger events. If this component or its object is disabled, Unity sends no further exit events. Anything still claimed then stays on the hole's layer with its AI stopped. A dead hole also releases objects one collider at a time, and only when that collider happens to get a stay callback.

I could patch each spot on its own: add the two missing `StartAI` calls to the dead branch and a `CurLayer` reset to both places. That would leave three copies of the release logic and still no memory of what the hole holds, so nothing could be released outside a trigger callback. I prefer to give the trigger a record of what it has claimed and route every release through one helper.

The record is a `HashSet<GameObject>` named `_claimed`, which needs `System.Collections.Generic`. A set suits it because stay events add the same object again on every step, and adding an existing member does nothing.

The claim block changes so that the layer move, the `CurLayer` assignment and the AI stop happen only when `c.gameObject.layer` differs from the hole's layer. The object is added to `_claimed` either way.

Conditioning on the layer rather than on set membership matters when two holes overlap. If another hole takes the object onto its own layer, this hole sees the difference on its next stay step and claims it back, with a fresh AI stop. That keeps the present tug-of-war between overlapping holes. It also avoids the case where AI restarted by another hole's rim release would never be stopped again. In the single-hole example, the car is stopped on the first step it qualifies and left alone after that.

The stop and start calls move into `StopAllAI` and `StartAllAI`. Each looks up the three components on a given `GameObject`. `Release` puts the object back on `LayerMgr.Building`, sets the `BaseBuilding`'s `CurLayer` to the same layer when that component is present, and calls `StartAllAI`. The rim branch of `OnTriggerExit` becomes a single `Release` call and keeps its existing comment.

`OnTriggerExit` now removes the object from `_claimed` first, before the layer check. Whether the object falls in, leaves at the rim, or was taken by another hole, this hole no longer holds it once it is outside the volume.

Removal matters most in the eaten case. An object that drops below y -0.5 keeps the hole's layer and gets `EatedAction = _player.AddScore`. If it stayed in the set, a later death or disable would pull it back onto the building layer and restart its AI after it had already been credited. The eaten branch itself stays unchanged.

The dead branch now calls `ReleaseAll` before anything else. That walks the set, releases each entry that still exists, is active in the hierarchy, and is still on the hole's layer, then clears the set. An entry that fails those checks was destroyed, deactivated or taken by another hole in the meantime, and must be left alone.

After that, the branch still releases `c` itself when it is on the hole's layer, which keeps the present rule for anything else sitting there. Objects on other layers in a dead hole's volume are still ignored, and the early return stays. Since the hole is dead, no new claims happen, so the set stays empty after the first dead step and later calls cost nothing.

`OnDisable` calls `ReleaseAll` too. It can run during teardown, when `_player` may already be destroyed. Reading its layer would then throw, so a Unity-null `_player` just clears the set.

`OnDisable` can also run before `Set` on a trigger that never got a stay event. In that case the set is empty, so the loop never touches `_player`. The skip for inactive objects also keeps `StartAI` away from objects that are being switched off. `_enterPosition` and the unused callback field stay as they are, since other code may come to rely on them.

Two things change for other code. A released building now reports `CurLayer` equal to `LayerMgr.Building`. A dead hole also restarts ship and dinosaur AI, exactly as a rim exit does.

Tests should pin down four behaviours. A qualifying object staying several steps gets one `StopAI`. A rim exit and a death both leave layer and `CurLayer` on the building layer with all three AIs started. An eaten object is untouched when the hole later dies. Disabling the trigger returns every claimed, still-active object.

@@ -4,9 +4,11 @@
  * radius is large enough, the object is moved onto the hole's layer and any car, ship or dinosaur
  * AI on it is stopped. On exit, an object claimed onto the parent's layer either counts as eaten
  * (it fell below y -0.5 and is credited to this hole's player) or is released back to the building
- * layer with its AI resumed. Set must be called before any trigger event, because every handler
- * reads _player.
+ * layer with its AI resumed. Whatever the hole still holds is released the same way when it dies
+ * or when the trigger is disabled. Set must be called before any trigger event, because every
+ * handler reads _player.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BlackHole
@@ -18,6 +20,9 @@
         Rigidbody _rigidbody;
         BaseBuilding _building;
         Vector3 _enterPosition;
+        // Objects this hole has moved onto its layer and not yet given up, either by eating them
+        // or by releasing them.
+        HashSet<GameObject> _claimed = new HashSet<GameObject>();
         public void Set(BasePlayer player, System.Action<BaseBuilding> callback)
         {
             _player = player;
@@ -31,20 +36,16 @@
         }
         void OnTriggerStay(Collider c)
         {
-            // A dead hole releases anything it had claimed back to layer 8, and its AI resumes
-            // (ships and dinosaurs are cars too).
+            // A dead hole releases everything it had claimed back to layer 8 at once, with the
+            // same release as an object leaving at the rim.
             if (_player.IsDead)
             {
-                // Only objects this hole had claimed onto its own layer are released; other
+                ReleaseAll();
+                // Anything else on this hole's own layer in the volume is released too; other
                 // objects in a dead hole's volume are left alone.
                 if (c.gameObject.layer == _player.gameObject.layer)
                 {
-                    c.gameObject.layer = LayerMgr.Building;
-                    CarActor car = c.gameObject.GetComponent<CarActor>();
-                    if (car != null)
-                    {
-                        car.StartAI();
-                    }
+                    Release(c.gameObject);
                 }
                 return;
             }
@@ -64,27 +65,21 @@
             // 4 it is only pushed and keeps its layer.
             if (_building != null && _player.HoleRadius >= _building.EatedSize)
             {
-                c.gameObject.layer = _player.gameObject.layer;
-                _building.CurLayer = _player.gameObject.layer;
-                CarActor car = c.gameObject.GetComponent<CarActor>();
-                if (car != null)
+                // The claim and the AI stop happen once, when the object is not yet on this
+                // hole's layer, rather than on every physics step.
+                if (c.gameObject.layer != _player.gameObject.layer)
                 {
-                    car.StopAI();
+                    c.gameObject.layer = _player.gameObject.layer;
+                    _building.CurLayer = _player.gameObject.layer;
+                    StopAllAI(c.gameObject);
                 }
-                ShipTrigger ship = c.gameObject.GetComponent<ShipTrigger>();
-                if (ship != null)
-                {
-                    ship.StopAI();
-                }
-                DinosaurTrigger dinosaur = c.gameObject.GetComponent<DinosaurTrigger>();
-                if (dinosaur != null)
-                {
-                    dinosaur.StopAI();
-                }
+                _claimed.Add(c.gameObject);
             }
         }
         void OnTriggerExit(Collider c)
         {
+            // Whatever happens next, this hole no longer holds the object.
+            _claimed.Remove(c.gameObject);
             // Only objects on the parent's layer (those claimed in OnTriggerStay) are handled;
             // anything else leaving the volume is ignored.
             if (c.gameObject.layer != this.transform.parent.gameObject.layer)
@@ -113,22 +108,76 @@
             {
                 // The object left at the rim instead of falling in, so the claim is reversed: it
                 // returns to the building layer and its AI resumes.
-                c.gameObject.layer = LayerMgr.Building;
-                CarActor car = c.gameObject.GetComponent<CarActor>();
-                if (car != null)
+                Release(c.gameObject);
+            }
+        }
+        void OnDisable()
+        {
+            // A disabled trigger gets no more exit events, so nothing it claimed would ever be
+            // given back; release it all now. A destroyed player leaves no layer to compare.
+            if (_player == null)
+            {
+                _claimed.Clear();
+                return;
+            }
+            ReleaseAll();
+        }
+        void ReleaseAll()
+        {
+            foreach (GameObject go in _claimed)
+            {
+                // Skip objects destroyed, deactivated or taken by another hole since the claim.
+                if (go != null && go.activeInHierarchy && go.layer == _player.gameObject.layer)
                 {
-                    car.StartAI();
+                    Release(go);
                 }
-                ShipTrigger ship = c.gameObject.GetComponent<ShipTrigger>();
-                if (ship != null)
-                {
-                    ship.StartAI();
-                }
-                DinosaurTrigger dinosaur = c.gameObject.GetComponent<DinosaurTrigger>();
-                if (dinosaur != null)
-                {
-                    dinosaur.StartAI();
-                }
+            }
+            _claimed.Clear();
+        }
+        void Release(GameObject go)
+        {
+            go.layer = LayerMgr.Building;
+            BaseBuilding building = go.GetComponent<BaseBuilding>();
+            if (building != null)
+            {
+                building.CurLayer = LayerMgr.Building;
+            }
+            StartAllAI(go);
+        }
+        void StopAllAI(GameObject go)
+        {
+            CarActor car = go.GetComponent<CarActor>();
+            if (car != null)
+            {
+                car.StopAI();
+            }
+            ShipTrigger ship = go.GetComponent<ShipTrigger>();
+            if (ship != null)
+            {
+                ship.StopAI();
+            }
+            DinosaurTrigger dinosaur = go.GetComponent<DinosaurTrigger>();
+            if (dinosaur != null)
+            {
+                dinosaur.StopAI();
+            }
+        }
+        void StartAllAI(GameObject go)
+        {
+            CarActor car = go.GetComponent<CarActor>();
+            if (car != null)
+            {
+                car.StartAI();
+            }
+            ShipTrigger ship = go.GetComponent<ShipTrigger>();
+            if (ship != null)
+            {
+                ship.StartAI();
+            }
+            DinosaurTrigger dinosaur = go.GetComponent<DinosaurTrigger>();
+            if (dinosaur != null)
+            {
+                dinosaur.StartAI();
             }
         }
     }
